A page style read from JSON holds only the sections that the JSON names; every other section is null. The built-in default is complete enough to lay out most elements, but it can only replace a page style as a whole, so a page that sets just its background either loses that setting or leaves the list, text and gallery styles unreadable. Let a caller complete one page style from another, section by section, without altering either of them. A missing padding already means zero, so the caller must be able to keep that meaning. Existing results stay as they are.

The class is a plain bag of sections. Each one is an auto-property bound to a short JSON key, such as Bar under "nb", and nothing gives it a value when the key is absent. So a page style that arrives with a single entry has one usable section and a null in every other place. That is a reasonable way to express "this page says nothing about lists", but the class offers no way to act on it.

The only source of ready values is Default, and it is all or nothing. It builds a whole new graph on each read, which can stand in for a page that has no style at all, but it has no connection to a page that has some style. A caller holding a sparse page has to choose between that page's own settings and a set of sections it can read.

This matters because the rest of the program reads straight through the sections. DataContentPageElement takes design.List.ItemThumbnailWidthRatio and design.List.RowHeightPlatform, and DataContent does the same through parentDesignStylePage.List, each with no check in the expression itself. With a List that the JSON never mentioned, such an expression ends in a NullReferenceException unless something earlier prevents it, and whether something does still has to be checked at each place.

I want one operation that answers "this page, completed by that one". WithFallback takes the other page as an argument and does not reach for Default on its own. DesignStyle keeps a PageDefault that starts out as DesignStylePage.Default, and an app-wide page style is probably the more useful fallback where it differs from the built-in one. Passing Default remains just as easy, so a fixed fallback would only narrow the use.

The obvious alternative is to fill the gaps while the JSON is being read. I decide against it, because a null section is information: other code may test for it, and after an automatic fill nobody can tell a section the page chose from one it was given. It would also alter what every existing reader of a parsed page gets. An explicit call leaves parsed pages alone and lets each caller opt in.

A second alternative is to fill the missing members in place. That is shorter by a few lines, but it changes an object that other parts of the program may hold, and if such a page is ever written back to JSON the borrowed sections would be written as its own. Returning a new DesignStylePage avoids both, and the call can then be used in the middle of an expression. The price is one small object per call, even when nothing is missing.

The merge works on whole sections. If the page has a List, that List wins, including whatever is unset inside it. Going deeper would mean deciding for each style class which values count as unset, and a number such as a height gives no sign of whether zero was chosen. Those rules belong to the section classes. The consequence is that a page with a half-filled List still has a half-filled List afterwards, and I state this in the documentation so that nobody expects more.

An empty section counts as present for the same reason. The News section of Default is such a case: its ImageMaskSource gives null, yet the section object exists, so a page without News receives it. In the other direction, a page whose own News is empty keeps it. The test is only whether the reference is null, which also means that a key given as an explicit JSON null behaves like a key that is absent.

Padding needs separate thought, because it is the one section whose absence already has a meaning in this class: PaddingPlatform turns a null Padding into a uniform zero Thickness. If a page without padding is completed from an app-wide style that has some, its content moves inward. That may be exactly what is wanted, and it matches how the other sections behave, so it is the default. A caller who only needs readable sections and an unchanged layout passes false for inheritPadding, and the missing Padding then stays null.

Take a page whose JSON holds only a background, with Default as the fallback. Today its ImageGallery is null, and reading ImageGallery.ThumbnailsPaneHeight throws. Through WithFallback(DesignStylePage.Default) the Background is the page's own object, ThumbnailsPaneHeight reads 100 and ThumbnailsPanePosition reads Bottom. Web, Tile and FloatingView are still null, because Default leaves them null too. Now take the same page with a fallback whose Padding is 16 on each side. The page alone gives a zero PaddingPlatform; the completed one carries the fallback's Padding object, and with inheritPadding set to false it gives zero again.

The sections are shared, not copied. Default promises that changes to one result never reach another, and that still holds for Default itself, since each read builds new objects. A completed page is different: it refers to the section objects of both its sources, so writing to a value inside a borrowed List is seen through the fallback as well. Copying would need knowledge of every section class, so I document the sharing. Replacing a whole section on the result touches only the result.

A null fallback is a mistake by the caller, and I let it fail with an ArgumentNullException that names the argument. Returning the sparse page unchanged would only move the failure to the first section somebody reads. This check needs the System namespace. The comment at the top says that only Default fills in values, which stops being the whole truth, so it has to mention the new operation, and the class and Default deserve a short pointer to it as well.

Tests should pin the choice for every one of the thirteen sections, because a forgotten member would silently come back as null even when both pages have it. One test gives both pages all sections and expects the first page's objects; another starts from an empty page and expects the fallback's. Beyond those I want both values of inheritPadding, a section missing on both sides, an empty section that wins over a filled one, the exception for null, and a check that both sources hold the same references after the call as before.

@@ -1,8 +1,9 @@
 /*
  * Gathers the per-element styles of a page into one object deserialized from JSON, and supplies a
- * built-in default. Each member is a style class of its own. Only Padding is converted here, and
- * only Default fills in values.
+ * built-in default. Each member is a style class of its own. Only Padding is converted here. Only
+ * Default fills in values, and WithFallback completes one page with the sections of another.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using MobileApp.Specific.Ui;
@@ -10,6 +11,11 @@
 
 namespace MobileApp.Common.ApiContainer
 {
+    /// <summary>
+    /// The styles of one page, with one section per kind of element.
+    /// A section is null when the JSON has no entry for it. <see cref="WithFallback"/> completes
+    /// such a page from another one, for example from <see cref="Default"/>.
+    /// </summary>
     public class DesignStylePage
     {
         [JsonProperty("nb")]
@@ -44,7 +50,8 @@
         
         /// <summary>
         /// A null Padding becomes the double 0, which Xamarin.Forms converts implicitly into a
-        /// uniform zero Thickness.
+        /// uniform zero Thickness. A missing Padding therefore has a meaning of its own, which
+        /// <see cref="WithFallback"/> keeps when it is told not to inherit the padding.
         /// </summary>
         public Thickness PaddingPlatform
         {
@@ -68,7 +75,8 @@
 
         /// <summary>
         /// Builds a new object graph on every read, so changes to one result never reach another.
-        /// FloatingView, Web and Tile are left null.
+        /// FloatingView, Web and Tile are left null, so they also stay null in a page that is
+        /// completed from this one and does not have them itself.
         /// </summary>
         public static DesignStylePage Default
         {
@@ -80,7 +88,8 @@
                 // are fractions of the device height, while ImageGallery.ThumbnailsPaneHeight 100
                 // and List.RowHeight 100 are absolute. Both List paddings are set, so their
                 // Thickness properties can be read. News is empty, so its ImageMaskSource gives
-                // null.
+                // null. The section itself is not null, so WithFallback hands it to a page
+                // without News.
                 return new DesignStylePage
                 {
                     Bar = new DesignStyleBar
@@ -137,5 +146,55 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Returns a new page style with the sections of this page, and with those of
+        /// <paramref name="fallback"/> where this page has none. Neither page is changed.
+        /// </summary>
+        /// <remarks>
+        /// A section is taken whole. One that this page has wins over the fallback even when it is
+        /// empty, and values missing inside it stay missing. A section that both pages lack stays
+        /// null.
+        /// The result refers to the section objects of both pages and does not copy them, so a
+        /// change inside a section is seen through every page that holds it.
+        /// </remarks>
+        /// <param name="fallback">The page that supplies the missing sections.</param>
+        /// <param name="inheritPadding">
+        /// False leaves a missing Padding null, so PaddingPlatform stays zero as it is for this
+        /// page alone.
+        /// </param>
+        /// <returns>A new object, even when this page has every section.</returns>
+        /// <exception cref="ArgumentNullException">The fallback is null.</exception>
+        public DesignStylePage WithFallback(DesignStylePage fallback, bool inheritPadding = true)
+        {
+            if (fallback == null)
+            {
+                throw new ArgumentNullException(nameof(fallback));
+            }
+
+            // Padding is the only section whose absence is already usable, see PaddingPlatform.
+            DesignStylePadding padding = Padding;
+            if (padding == null && inheritPadding)
+            {
+                padding = fallback.Padding;
+            }
+
+            return new DesignStylePage
+            {
+                Bar = Bar ?? fallback.Bar,
+                Background = Background ?? fallback.Background,
+                Image = Image ?? fallback.Image,
+                ImageGallery = ImageGallery ?? fallback.ImageGallery,
+                Button = Button ?? fallback.Button,
+                List = List ?? fallback.List,
+                News = News ?? fallback.News,
+                Text = Text ?? fallback.Text,
+                Web = Web ?? fallback.Web,
+                Padding = padding,
+                Map = Map ?? fallback.Map,
+                FloatingView = FloatingView ?? fallback.FloatingView,
+                Tile = Tile ?? fallback.Tile
+            };
+        }
     }
 }
